Listeners that change registrations while an event is being sent get unpredictable results. If a listener removes itself during SendEvent, the next listener in line is silently skipped. A listener added during a send may run in that same send, which can even keep it going forever. Make this well defined: a send reaches each listener that was registered when it began and still is when its turn comes, exactly once, and listeners added meanwhile wait for the next send. Apply this to both parameterless and array listeners. Sends during which nothing changes must behave as they do today.

SendEvent fetches the stored list for a name and walks it by index, rereading cbList.Count on each step. RemoveEventListener and AddEventListener fetch that same list object and change it in place. While a listener is running, the list under the loop is therefore live, and any registration call the listener makes for the same name moves the ground beneath the index. That is the whole cause; nothing is wrong with the loops as long as nobody touches the list.

The plainest case is a listener that unregisters itself once it has done its job. Take three parameterless listeners A, B and C under one name, where A removes itself. Today index 0 calls A, the removal leaves B and C at positions 0 and 1, and the loop moves on to index 1, which is C. B never hears the event, and nothing reports it. With the new behaviour the send keeps walking the list of three it began with, so A, B and C each run once, and the next send reaches only B and C.

Adding has the opposite fault. Since the bound is reread every time, a listener appended during a send falls inside the loop and is called before the send returns. If a listener registers a fresh closure under its own name, and that closure does the same again, Count grows as fast as i and the loop never ends. Once additions are held over to the next send, each send has a fixed length, decided before the first call.

I want one rule for all of this: a send covers the listeners present at its start, minus those no longer registered when their turn comes. The second half matters as much as the first. A listener that takes another out, perhaps because the object behind it is going away, should not see it called a moment later. A plain snapshot at the top of SendEvent would fix the skipping but would break exactly that, because the removed callback would still sit in the copy. The current in-place loop gets this case right for later listeners, so losing it would be a regression.

The approach I settle on is to treat a stored list as immutable. Adding builds a new list with the callback at the end and stores it under the name; removing builds a copy without the callback and stores that. A running send can then hold the old list safely, since its order and length cannot change. Before each call it asks whether the callback is still registered. When the stored list is the same object as the one being walked, nothing has changed and the answer is immediate; only after a change does it search the current list.

The code also suggests a different route: keep mutating in place, put null in removed slots while a send is active, and compact afterwards. That avoids copying but needs a static depth counter, which must be restored even when a listener throws, and nested sends make the moment of compaction delicate. Copying on change has no such state to unwind. Copying the list on every send would be simpler still, yet it charges the common operation for the rare one. Registration already does a linear search, so a linear copy there is an easy price.

The two kinds of listener need care together. At present the array list is looked up only after the parameterless ones have run, so a parameterless listener that registers an array listener under the same name has it called within the same send. To hold the rule across both kinds, both lists have to be taken before the first call. TryGetValue suits this, leaving null for a name that has no list of that kind, and the order of parameterless first, then array, stays as it is.

Clearing in the middle of a send should follow the same rule. The registration check treats a name with no entry as having no listeners, so if ClearEventListener drops the entries for the name, which it probably does by removing them from both dictionaries, the remaining callbacks are passed over. Today a loop already under way would keep going through the list it holds. That assumption about clearing is worth confirming, because the check depends on the entry going away or being replaced.

Removing and re-adding the same callback within a send deserves a thought. If A removes and re-adds itself today, with B and C behind it, the list becomes B, C, A while the index goes to 1, so C runs, then A runs a second time, and B is missed. Under the new rule the calls are A, B, C, once each, and the new position counts from the next send. If A does this to B instead, B keeps its old place in the current send, because it is registered again when its turn comes. That follows from the rule and seems the least surprising reading.

Ordinary use should be unaffected. The shared test registers a lambda under "shared-test", sends the event and clears the name; the lambda is in the stored list when the send starts, the list is unchanged when its turn comes, and it runs once as before. Duplicate registration still leaves one entry because the Contains test stays in front of the copy. A nested send of the same event starts from whatever is registered at that point, and an exception from a listener still ends the send and reaches the caller.

Tests should pin the self-removal case with three listeners, checking both the first and the second send, and do it for both delegate kinds since each has its own loop. Beyond that I would cover a later listener being removed before its turn, one added during a send and heard only on the next, a parameterless listener registering an array listener under the same name, and a clear from inside a listener. Since the state is static, each test should use its own event name or clear it afterwards.

@@ -3,6 +3,10 @@
  * or taking an object array, and SendEvent invokes every listener stored under that name. The two
  * listener kinds live in separate dictionaries that share one set of names, so one name can hold
  * both kinds. The state is process-wide and persists until listeners are removed or cleared.
+ *
+ * Listeners may add, remove or clear listeners while an event is being sent. To allow that, a
+ * stored list is never changed in place: every change stores a new list under the name, so the
+ * list a running send walks keeps its order and length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
 		// Contains uses delegate equality, so registering the same method on the same target twice
 		// leaves a single entry.
 		if (!cbList.Contains(callback))
-			cbList.Add(callback);
+			eventBuffer0[eventName] = new List<Delegate0>(cbList) { callback };
 	}
 
 	public static void AddEventListener(string eventName, Delegate1 callback)
@@ -34,7 +38,7 @@
 
 		List<Delegate1> cbList = eventBuffer1[eventName];
 		if (!cbList.Contains(callback))
-			cbList.Add(callback);
+			eventBuffer1[eventName] = new List<Delegate1>(cbList) { callback };
 	}
 
 	public static void RemoveEventListener(string eventName, Delegate0 callback)
@@ -43,7 +47,11 @@
 		{
 			List<Delegate0> cbList = eventBuffer0[eventName];
 			if (cbList.Contains(callback))
-				cbList.Remove(callback);
+			{
+				List<Delegate0> remaining = new List<Delegate0>(cbList);
+				remaining.Remove(callback);
+				eventBuffer0[eventName] = remaining;
+			}
 		}
 	}
 
@@ -54,7 +62,11 @@
 		{
 			List<Delegate1> cbList = eventBuffer1[eventName];
 			if (cbList.Contains(callback))
-				cbList.Remove(callback);
+			{
+				List<Delegate1> remaining = new List<Delegate1>(cbList);
+				remaining.Remove(callback);
+				eventBuffer1[eventName] = remaining;
+			}
 		}
 	}
 
@@ -77,22 +89,42 @@
 	#endregion
 
 	#region dispatcher
+	private static bool IsRegistered<T>(Dictionary<string, List<T>> buffer, string eventName, List<T> sending, T callback)
+	{
+		List<T> current;
+		if (!buffer.TryGetValue(eventName, out current))
+			return false;
+		// The same list object means nothing has changed under this name since the send began.
+		return current == sending || current.Contains(callback);
+	}
+
+	/// <summary>
+	/// Calls each listener that is registered when the send begins and still is when its turn
+	/// comes. Listeners added during the send are first called by the next one.
+	/// </summary>
 	public static void SendEvent(string eventName, params object[] args)
 	{
+		// Both lists are taken before any listener runs, so that a parameterless listener cannot
+		// add an array listener to the send in progress.
+		List<Delegate0> cbList0;
+		List<Delegate1> cbList1;
+		eventBuffer0.TryGetValue(eventName, out cbList0);
+		eventBuffer1.TryGetValue(eventName, out cbList1);
+
 		// Parameterless listeners run first, then the array listeners, each list in registration
 		// order; a name with no listeners does nothing.
-		if (eventBuffer0.ContainsKey(eventName))
+		if (cbList0 != null)
 		{
-			List<Delegate0> cbList = eventBuffer0[eventName];
-			for (int i = 0; i < cbList.Count; i++)
-				cbList[i]();
+			for (int i = 0; i < cbList0.Count; i++)
+				if (IsRegistered(eventBuffer0, eventName, cbList0, cbList0[i]))
+					cbList0[i]();
 		}
 
-		if (eventBuffer1.ContainsKey(eventName))
+		if (cbList1 != null)
 		{
-			List<Delegate1> cbList = eventBuffer1[eventName];
-			for (int i = 0; i < cbList.Count; i++)
-				cbList[i](args);
+			for (int i = 0; i < cbList1.Count; i++)
+				if (IsRegistered(eventBuffer1, eventName, cbList1, cbList1[i]))
+					cbList1[i](args);
 		}
 	}
 	#endregion
